The polygon building step places a building for every feature the filter matches, even a point or two-vertex line that cannot enclose an area. Leave out features with fewer than three vertices, leave a cell's tile alone when nothing else matched, log how many were skipped, and say so in the step's description.

The step takes whatever cell.FilteredFeatures(filter) returns, and the only check before work starts on a cell is that the list is not empty. Nothing looks at the shape of the features, although the description promises polygonal buildings. A broad filter can plausibly match points and short lines as well as polygons, and each of those counts as a building. It also causes the cell's autogen tile to get its LOD name, even when no match in that cell can form an outline.

I want the selection to happen before the fms.Count test, not as a skip inside the feature loop. With a skip inside the loop, the tile's LOD would still be written for a cell that ends up with no building. If fms holds only the usable features, the existing test and the loop below it keep working as they stand. I use FindAll because it returns a new list in the same order. Removing entries from the returned list in place could disturb other steps if the cell hands out a shared list, which I would have to check.

Take a cell whose matches have 1, 2 and 5 vertices. Today fms.Count is 3 and all three go into the loop; with the change fms.Count is 1 and the skipped total rises by 2. For a cell whose only match is a point, the count is 1 today and the LOD is written; afterwards the count is 0 and the tile is left alone. A triangle with exactly three vertices still passes, since the test is >= 3. A line with three or more vertices passes too: the vertex count alone does not tell it from a polygon, and I leave that case as it is.

Silently dropping matches would make the object count puzzling, so the total skipped is logged after the existing message, but only when it is above zero, which leaves the closing messages of a polygon-only run as they are. The description needs a sentence on this as well. A test should pin the boundary between two and three vertices, the untouched LOD in a cell with only points, and the absence of the extra message when nothing is skipped.

@@ -1,6 +1,7 @@
 /*
  * Creates one autogen polygon building per filtered feature in each grid cell, all with the same
- * building GUID and extrusion depth. For each cell with matches, the LOD is picked from the cell
+ * building GUID and extrusion depth. Features with fewer than three vertices are skipped and
+ * counted. For each cell with usable matches, the LOD is picked from the cell
  * centre and written to the cell's autogen tile. Each feature's vertices are then converted into
  * that LOD's local coordinates and appended to the building outline. Progress is reported once per
  * cell, and the total object count is logged at the end.
@@ -35,7 +36,8 @@
         public override String DescriptionText()
         {
             return "Create polygonal autogen buildings for all features that" + Environment.NewLine +
-                   "match the given filter. The type of building is specified" + Environment.NewLine +
+                   "match the given filter. Features with fewer than three" + Environment.NewLine +
+                   "vertices are skipped. The type of building is specified" + Environment.NewLine +
                    "by buildingGuid. The extrusion width is specified as a" + Environment.NewLine +
                    "fractio of the width of the autogen LOD tile";
         }
@@ -82,13 +84,18 @@
             RaiseEventLogMessage(String.Format("Creating autogen polygon vegetation with filter {0}...", filter), EventLogLevel.Information);
             Int32 numCells = cells.Count;
             Int32 doneCells = 0;
+            Int32 numSkipped = 0;
             foreach (GridCell cell in cells)
             {
-                List<BaseFeature> fms = cell.FilteredFeatures(filter);
+                List<BaseFeature> matches = cell.FilteredFeatures(filter);
+                // Points and two-vertex lines can match the filter as well, but they do not
+                // enclose an area and so can not be the outline of a building.
+                List<BaseFeature> fms = matches.FindAll(f => f.NumberOfVertices() >= 3);
+                numSkipped += matches.Count - fms.Count;
                 if (fms.Count > 0)
                 {
-                    // Only cells with at least one match get their tile's LOD set, and every
-                    // feature in the cell is converted with this one LOD.
+                    // Only cells with at least one usable match get their tile's LOD set, and
+                    // every feature in the cell is converted with this one LOD.
                     TerrainLOD terLOD = TerrainLOD.GetFromCoordinate(cell.GetBoundingBox().Center);
                     cell.AutogenTile.LOD = terLOD.Name;
                     foreach (BaseFeature fm in fms)
@@ -114,6 +121,10 @@
                 doneCells++;
             }
             RaiseEventLogMessage(String.Format("Created {0} autogen objects", numObj), EventLogLevel.Information);
+            if (numSkipped > 0)
+            {
+                RaiseEventLogMessage(String.Format("Skipped {0} features with fewer than three vertices", numSkipped), EventLogLevel.Information);
+            }
         }
     }
 }
